When a saved workload line holds a value that is not a readable number, that person's share silently disappears, as if they had done no work. Reading such text should fail with an error that identifies the line and the bad value, so damaged data gets noticed.

FromString converts the middle cell with Convert.ToDouble inside a bare catch that sets Value to 0.0. The next check keeps only rows whose value is greater than zero, so a failed conversion ends exactly like a real zero and the row is dropped. With "W,2x5,E1" the conversion fails, Value becomes 0.0, and the result has no entry for E1. Nothing tells the caller that a share of work is lost. This matters because workloads are read this way from a stored row and for employee scores, and a process that is loaded and saved again would probably write the shortened list back.

I want the unreadable number to stop the read. I use double.TryParse and throw a FormatException carrying the whole row and the offending cell. For "W,2x5,E1" the message reads: Workload row "W,2x5,E1" cannot be read: its value "2x5" is not a valid number. TryParse without a culture argument follows the current culture and accepts the same number styles as Convert.ToDouble, so a readable value such as the one in "W,2.5,E1" is interpreted as before. Just narrowing the catch while keeping 0.0 would leave the loss silent, and letting the framework exception through would not say which person's line is damaged.

The rule for zero and negative values stays: "W,0,E1" parses properly and is still left out without an error. A number the runtime rejects as out of range also ends in the new exception. The cost is that one damaged line now fails the whole read, so it still has to be checked how the loading screens present an exception. I accept that over an incomplete list that looks complete.

The clone method goes through the same parser, so it can fail too. A name "A,B" with value 2.5 and an empty Id is written as "A,B,2.5,", and with empty cells removed "B" lands in the value position. Today that entry vanishes from the copy; now cloning throws, and the comment there has to say so. Tests should pin the exception and its message for "W,2x5,E1", the kept entry for a readable value, and the quiet omission of "W,0,E1".

@@ -101,6 +101,10 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The value cell of a three-cell row is not a valid number. The message holds the row
+        /// and the cell.
+        /// </exception>
         public static WorkloadCollection FromString(string value)
         {
             var retValue = new WorkloadCollection();
@@ -115,13 +119,12 @@
                     var Id = cells[2];
                     var Name = cells[0];
                     double Value;
-                    try
+                    // An unreadable number is damaged data, not a zero workload, so report it.
+                    if (!double.TryParse(cells[1], out Value))
                     {
-                        Value = Convert.ToDouble(cells[1]);
-                    }
-                    catch
-                    {
-                        Value = 0.0;
+                        throw new FormatException(string.Format(
+                            "Workload row \"{0}\" cannot be read: its value \"{1}\" is not a valid number.",
+                            row, cells[1]));
                     }
                     // Keeps only rows with a name and a value greater than zero, so zero or
                     // negative workloads vanish in the round trip.
@@ -141,7 +144,8 @@
         public WorkloadCollection clone()
         {
             // Copies by a text round trip, so entries with an empty Id, a non-positive Value or a
-            // comma in Name are left out of the copy.
+            // comma in Name are left out of the copy. A comma in Name together with an empty Id
+            // can put text in the value cell, and FromString then throws.
             return WorkloadCollection.FromString(this.ToString());
         }
 
